Saving the selected subject silently does nothing when Common.sdf has no "Kyoka" or "KyokaID" row in its settings table. The save still reports success, and the subject is not remembered, so the ribbon and the Word routines keep reading no subject. A missing setting should be created on save, and existing settings should keep being updated as they are today.

KyokaSave runs the same UPDATE statement on the settings table twice: once for the "Kyoka" title and once for the "KyokaID" code. Execute throws away the affected row count and returns 0 whenever no SqlCeException occurs. An UPDATE that matches no row therefore looks exactly like a successful save. A Common.sdf that was created without those two rows, or had them removed, can never store a subject. GetKyoka and GetKyokaID then keep returning null even though the save said 0, and the comment in KyokaSave already admits this.

The fix belongs with the settings code. Saving a setting should update the row when it exists and insert it when it does not. One option is to make Execute return the affected count, so an INSERT could follow a zero-row UPDATE. That would change what 0 means for every other caller in the file, and callers compare the result with 0 to mean success. Instead I first ask whether the row exists, using the same COUNT(*) through GetValue that IsQuestionUsedInPrints already uses, and then run either INSERT or UPDATE through the unchanged Execute. I put this in a small settings-level save method next to GetSettings so that it mirrors the reader. KyokaSave then calls it for the title and then, if that returns 0, for the code. The order and the early stop stay as they are. The insert fills only name and value. These are the only two columns the file reads or writes, and the table probably has no other required column, but that still has to be checked against the schema.

Some edge cases need care. COUNT(*) always yields a row, so a null from GetValue can only mean the query failed. GetValue has already shown the message, so I return -1 without touching the table, and KyokaSave does not go on to the code. If a name somehow has two rows, the count is "2" and the UPDATE changes both, which is what happens today. The check and the write use separate connections, so two processes saving at the same moment could both insert. For a single-user desktop add-in I accept that rather than add transactions to a two-value setting. Each Execute call gets fresh SqlCeParameter objects, since a parameter cannot belong to two commands.

Take a settings table that has no "KyokaID" row and the call KyokaSave("数学", "K1"). Today both calls to Execute return 0, KyokaSave returns 0, and GetKyokaID() still gives null. With the new lines the count for "KyokaID" is "0", so the row is inserted, KyokaSave returns 0, and GetKyokaID() gives "K1". When both rows already exist, the counts are "1", the same UPDATE runs as before, and the result is unchanged.

A test should cover three cases. An empty settings table gains both rows after KyokaSave. A populated table is updated in place without duplicate rows. When the database file is unreachable, KyokaSave returns -1 and writes nothing.

@@ -93,6 +93,30 @@
                 new SqlCeParameter("@NAME", name));
         }
 
+        /// <summary>
+        /// 設定値の保存（行がなければ登録）
+        /// </summary>
+        public static int SaveSettings(string name, string value)
+        {
+            // COUNT(*) always returns a row, so null here means the query failed and the message
+            // has already been shown.
+            string count = GetValue(GetConnectString(), "SELECT Count(*) FROM settings WHERE name = @NAME",
+                new SqlCeParameter("@NAME", name));
+            if (count == null)
+            {
+                return -1;
+            }
+            // A missing row is inserted so that GetSettings can read the value back; an existing
+            // row is updated in place.
+            if (count == "0")
+            {
+                return Execute(GetConnectString(), "INSERT INTO settings (name, value) VALUES (@NAME, @VALUE)",
+                    new SqlCeParameter("@NAME", name), new SqlCeParameter("@VALUE", value));
+            }
+            return Execute(GetConnectString(), "UPDATE settings SET value = @VALUE WHERE name = @NAME",
+                new SqlCeParameter("@VALUE", value), new SqlCeParameter("@NAME", name));
+        }
+
         public static string GetKyoka()
         {
             return GetSettings("Kyoka");
@@ -108,15 +132,14 @@
         /// </summary>
         public static int KyokaSave(string title, string code)
         {
-            string update = "UPDATE settings SET value = @VALUE WHERE name = @NAME";
-            // Execute reports 0 even when no settings row has that name, because it does not check
-            // the affected row count.
-            int rtn = Execute(GetConnectString(), update, new SqlCeParameter("@VALUE", title), new SqlCeParameter("@NAME", "Kyoka"));
-            // The code is saved only if the title update returned 0; the two updates use separate
+            // SaveSettings creates the settings row when it is missing, so a fresh settings table
+            // still stores the subject.
+            int rtn = SaveSettings("Kyoka", title);
+            // The code is saved only if the title save returned 0; the two saves use separate
             // connections, so a failure on the second leaves the new title with the old code.
             if (rtn == 0)
             {
-                rtn = Execute(GetConnectString(), update, new SqlCeParameter("@VALUE", code), new SqlCeParameter("@NAME", "KyokaID"));
+                rtn = SaveSettings("KyokaID", code);
             }
             return rtn;
         }
